The list box only reacts when the press is released. While a finger or the mouse is held down and moved, the panel stays where it is. On release, the list either registers a tap or starts a fling. On a touch screen this feels unresponsive, because the content does not follow the pointer. Scrolling precisely through a long list is also hard. I'd like an inspector option that makes the panel track the pointer while it is held, within the existing overscroll margin. It should also let a press stop a fling that is still running. Lists that leave the option off must behave exactly as they do now.

Right now `HandleInput` reduces every frame to one of three phases. `Began` is a press that hits the box collider. `Ended` is the release. Everything else falls through as `Canceled` and does nothing. For the mouse, the comment says so directly: with no press or release this frame, the phase stays `Canceled`, "so dragging alone never moves the panel; only the release sets a velocity". Touch input has the same effect, because the `TouchPhase.Moved` frames that Unity reports are never handled. The panel moves only in `FixedUpdate`, driven by `yVel`, and `yVel` is set only on release (or by `BobDown`). So the only motion a user can produce is a fling computed afterwards from total distance over total time. While the finger travels, the list is frozen.

That causes two problems. First, it looks wrong: on a phone people expect content to stick to the finger. Second, a user cannot move the list by a measured amount or stop it mid-fling, because a press does not touch `yVel`. I want an opt-in public field, `DragFollowsPointer`, sitting next to `TargetObject` and the message names among the inspector fields. It defaults to false, so every existing list keeps its current behaviour unless someone ticks the box. The callers configure and initialize lists in several ways, with different item heights and extents, and some lists use `BobDown` as an intro animation. Changing the default would silently change all of them. That is the reason for an option rather than a new default.

The mouse path needs a phase for "held, no press or release this frame". I plan to set `TouchPhase.Moved` whenever `Input.GetMouseButton(0)` is true, and then let the existing `GetMouseButtonDown` and `GetMouseButtonUp` checks overwrite it. On the press frame, the button reads as held and also as down, so `Began` wins. On the release frame, the button is no longer held, so `Ended` wins as before. For touch, nothing changes, since `Input.touches[0].phase` already reports `Moved`. The old comment about the phase staying `Canceled` becomes false, so I am rewriting it. The header comment only mentions release handling, so I will extend it with the optional tracking. Nothing currently acts on `Moved` or `Canceled`, so this relabelling has no effect when the option is off.

The new `Moved` branch acts only when `isLegitTouch` is set and the option is on. Gating on `isLegitTouch` reuses the existing rule that a gesture belongs to the list only if the press hit the list's collider. A drag that starts elsewhere and wanders over the list therefore does not scroll it. Once a press has started on the list, it keeps scrolling even after the pointer leaves, which is what the `isLegitTouch` comment describes.

For the movement itself, I need the previous pointer position, which means a new private `lastLocation`. It is seeded in the legit `Began` branch and updated on every drag step. I considered reusing `startLocation`. It has to stay fixed, though, because the `Ended` branch uses it both for the 10-pixel tap test and for the fling velocity. Both should keep measuring the whole gesture.

The conversion from screen to list space follows what `DetermineSelectedItem` already does: `tk2dCamera.inst.camera.ScreenToWorldPoint`, then `InverseTransformPoint`. This time I transform into `panelTrans.parent` space rather than panel space, because that is the space `panelTrans.localPosition` lives in. Subtracting the previous y from the current y then gives exactly how far the panel should move. Converting into the panel's own space would not work, because the reference frame would shift as the panel moves underneath the pointer. I could instead add raw pixel deltas, the way the fling treats pixels per second as local units. That would only match the finger when one pixel equals one unit, and tracking exists precisely so the content stays under the finger.

Dragging must also respect the list's bounds. I am clamping the new y to `startPosition - bounce` at the bottom and `Mathf.Max(topLimit, startPosition) + bounce` at the top. This is the same margin `UpdateScrollPosition` allows before turning the velocity around. The `Max` matters for short lists. With the leaderboard's one-item list, `topLimit` is 50 minus the half-height, which lies below `startPosition`. A plain `topLimit + bounce` upper bound could then fall below the lower bound, and `Mathf.Clamp` would produce nonsense. A side effect is that a panel already flung beyond the margin snaps into range on the first drag step. That seems acceptable, because a deliberate press is grabbing it anyway.

In the same `Began` branch, when the option is on, I set `yVel` to 0. Otherwise `FixedUpdate` would keep applying the old fling while the finger also moves the panel, and the two would fight. With the option off, a press leaves `yVel` alone, as it does today.

On release, nothing changes. A total vertical travel under 10 pixels still selects the slot under the pointer through `DetermineSelectedItem`, which reads the current panel position and so accounts for any tracking that happened. A longer travel still produces `distance.y / touchTime`. With tracking on, that fling continues from wherever the finger left the panel. This keeps a single release rule for both modes. If the release lands inside the overscroll margin with almost no velocity, the panel can rest there. The bounce only acts while `yVel` is nonzero, and that limitation already applies to slow flings today.

Each drag step calls `UpdateItemVisibility` after moving the panel, just as the fling step does. Clipped lists, such as the one created with `clipItems` true at an item height of 80, therefore show and hide slots live instead of only on the next physics step.

Here is an example. Take half-height 80, `itemHeight` 20 and 10 items, which gives `startPosition` 70 and `topLimit` 120. The drag range is then [20, 170]. Suppose a press lands on the list and the pointer moves upward by 30 units in parent space over a few frames. Today the panel sits at 70 the whole time. With the option on, it reaches 100 before release. Now suppose the gesture covers 100 pixels upward in 0.5 s. Both modes set `yVel` to 200 on release, but with tracking the fling starts from 100 rather than 70. Second example: dragging downward by 80 units from 70 stops at 20 rather than -10, because of the clamp.

A test should check several things. With the option off, holding and moving the mouse leaves `localPosition` unchanged until release. With it on, the panel moves by the pointer's parent-space delta. A press starting outside the collider never moves the panel. The clamp holds at both ends, including for a one-item list. A press with the option on zeroes an active fling. A tap under 10 pixels still reports the correct index after the panel has been dragged.

@@ -3,6 +3,9 @@
  * taps. Initialize builds one empty child per item under the "slidingPanel" child and asks
  * TargetObject, via SendMessage with [item, index], to fill it in. Update turns each release into
  * either a selection message or a fling velocity, and FixedUpdate moves the panel by that velocity
+ * with drag and a bounce past either end. With DragFollowsPointer set, the panel also tracks the
+ * pointer while a press that began on the list is held, and that press stops any running fling;
+ * the release is then handled as usual, so a fling continues from wherever the drag left the panel
  * with drag and a bounce past either end. Item spacing, the visible band and the scroll limits all
  * come from Initialize, so it must run before input or scrolling has any effect.
  */
@@ -29,11 +32,17 @@
     public GameObject TargetObject;
     public string SelectedMessageName;
     public string SetItemMessageName;
+    /// <summary>
+    /// When set, the panel follows the pointer while it is held instead of waiting for the
+    /// release; off by default so existing lists keep their release-only scrolling.
+    /// </summary>
+    public bool DragFollowsPointer;
 
     private int numberOfItems;
 
     private bool canScroll;
     private Vector3 startLocation = Vector3.zero;
+    private Vector3 lastLocation = Vector3.zero; // pointer position at the previous drag step
     private double touchStartTime;
 
     private float yVel;
@@ -201,9 +210,9 @@
         Vector3 location = Vector3.zero;
         TouchPhase phase = TouchPhase.Canceled;
 
-        // The first touch takes priority over the mouse. With no press or release this frame, the
-        // mouse phase stays Canceled, so dragging alone never moves the panel; only the release
-        // sets a velocity.
+        // The first touch takes priority over the mouse. A held mouse button with no press or
+        // release this frame reads as Moved, like a touch; only with DragFollowsPointer does that
+        // move the panel, otherwise only the release sets a velocity.
         if (Input.touches.Length > 0)
         {
             location = Input.touches[0].position;
@@ -212,6 +221,8 @@
         else // on the computer
         { 
             location = Input.mousePosition;
+            if (Input.GetMouseButton(0))
+                phase = TouchPhase.Moved;
             if (Input.GetMouseButtonDown(0))
                 phase = TouchPhase.Began;
             if (Input.GetMouseButtonUp(0))
@@ -230,6 +241,11 @@
                 startLocation = location;
                 touchStartTime = Time.time;
                 isLegitTouch = true;
+                lastLocation = location;
+
+                // Grabbing the list stops a running fling so it does not fight the drag.
+                if (DragFollowsPointer)
+                    yVel = 0;
             }
             else
             {
@@ -237,6 +253,12 @@
                 isLegitTouch = false;
             }
 
+        }
+        else if (phase == TouchPhase.Moved)
+        {
+            // Only a press that began on this list drags it, even after the pointer leaves it.
+            if (isLegitTouch && DragFollowsPointer)
+                DragPanel(location);
         }
         else if (phase == TouchPhase.Ended)
         {
@@ -276,6 +298,30 @@
         }
     }
 
+    private void DragPanel(Vector3 location)
+    {
+        var cam = tk2dCamera.inst.camera;
+        var parent = panelTrans.parent;
+
+        // Both screen points are taken into the panel's parent space, where localPosition lives,
+        // so the panel moves exactly as far as the pointer did.
+        float prevY = parent.InverseTransformPoint(cam.ScreenToWorldPoint(lastLocation)).y;
+        float curY = parent.InverseTransformPoint(cam.ScreenToWorldPoint(location)).y;
+        lastLocation = location;
+
+        // Dragging may pull the panel past either end by at most bounce, the margin the fling
+        // allows before turning back; the upper end never falls below startPosition, so short
+        // lists with topLimit under startPosition still get a valid range.
+        float lower = startPosition - bounce;
+        float upper = Mathf.Max(topLimit, startPosition) + bounce;
+
+        var curPos = panelTrans.localPosition;
+        curPos.y = Mathf.Clamp(curPos.y + curY - prevY, lower, upper);
+        panelTrans.localPosition = curPos;
+
+        UpdateItemVisibility();
+    }
+
     private int DetermineSelectedItem(Vector3 loc)
     {
         var worldLoc = tk2dCamera.inst.camera.ScreenToWorldPoint(loc);
